The player data holds current and maximum values for experience and HP, but offers no way to ask how full either one is. Each panel with a bar has to divide two longs itself, remember that a level without an experience row has a maximum of 0, and handle overfull values. Provide both fill levels from 0 to 1, always safe to read, leaving existing values as they are.

CurExp, MaxExp and CurHp are all plain numbers that a panel can read, yet a bar needs the proportion between two of them, and nothing here gives it. The division is easy to get wrong from outside. These values are longs, so dividing one by the other directly truncates: 200,000 experience out of 800,000 comes out as 0, not a quarter. The maximum is also not always positive. MaxExp returns 0 when the lookup at 10000 + m_nLevel finds no row, and a long division by that 0 throws.

I put the answer next to the values it depends on, as two read-only properties, ExpFillRate and HpFillRate. Both go through one small private helper, so the rules for an empty maximum and an overfull value cannot drift apart between the two bars. I considered storing the rates in fields, but these are public fields that any holder can write without notice, so a stored rate would go stale after the next write. Computing on each read matches how MaxExp already behaves, and a level change is picked up by itself. The cost is one table lookup per read of ExpFillRate, the same as reading MaxExp.

With the new code, 200,000 out of 800,000 gives 0.25. For HP, 3,000,000,000 out of 4,000,000,000 gives 0.75; both numbers are beyond int range, which is why the helper takes longs and divides as double before narrowing to float. A maximum of 0 gives 0, so a level with no experience row shows an empty bar instead of throwing. That is a choice: a panel that wants to show something special there can still check MaxExp for 0 itself.

The helper also keeps the result inside the range. Nothing in these fields stops CurHp from exceeding the maximum for a moment, for instance if the two are updated at different times, and experience can probably pile up past the requirement before a level is gained. Such values give exactly 1, and a negative current value gives 0. One limit remains: a float cannot hold a proportion extremely close to 1, so 999,999,999 out of 1,000,000,000 rounds to 1. That is harmless for a bar, but a check for being ready to level up should keep comparing CurExp with MaxExp.

Nothing existing changes its value or type, so the code that fills the sheet from server answers and the panels that read CombatValue and the rest are unaffected. There is no new state, hence nothing more to reset. Tests should pin down a quarter-full case, HP values above int range, a zero maximum, a current value above the maximum and a negative one. For experience, a level with a row and a level without one should both be covered, along with a level change between two reads.

@@ -70,6 +70,18 @@
         }
     }
 
+    /// <summary>
+    /// How full the experience bar is, from 0 to 1; 0 when the table has no row for the level.
+    /// </summary>
+    public float ExpFillRate
+    {
+        // Computed on each read like MaxExp, so it follows CurExp and the level.
+        get
+        {
+            return CalcFillRate(CurExp, MaxExp);
+        }
+    }
+
     // HP, speed and combat power.
     public long MaxHP;
     /// <summary>
@@ -79,6 +91,31 @@
     public long CurHp;
     public float MoveSpeed;
     public long CombatValue;
+
+    /// <summary>
+    /// How full the HP bar is, from 0 to 1; 0 while MaxHP is not set.
+    /// </summary>
+    public float HpFillRate
+    {
+        get { return CalcFillRate(CurHp, MaxHP); }
+    }
+
+    /// <summary>
+    /// cur / max kept within 0 to 1. A max of 0 or less gives 0 rather than an exception.
+    /// </summary>
+    private static float CalcFillRate(long cur, long max)
+    {
+        if (max <= 0 || cur <= 0)
+        {
+            return 0f;
+        }
+        if (cur >= max)
+        {
+            return 1f;
+        }
+        // Divided as double: long division would truncate to 0.
+        return (float)((double)cur / max);
+    }
 
     // Base values of the guild formation's percent bonuses (GC_GetNewBaseAttr_Ret).
     public int BaseMaxHp;
